Autodiscovery of SQL Server databases offers entries that are not real candidates. The enumerator can report the same instance more than once, under different letter case, or a blank or space-padded name. Each copy is then connected to and tested separately, so a qualifying database can come back twice. The system databases (master, model, msdb, tempdb) are also tested and can be offered, which is very likely when the required-table list is empty. Discovery should list each server once, ignore blank names, and never propose a system database as a data source.

The first AutodiscoverSqlServersAsync overload passes the enumerator's answer straight through. The second overload runs TestSqlServerConnectionAsync once per entry of that list. For each successful server it builds a SqlConnectionParams for every name in s.DatabaseNames and tests each one against the required tables. Nothing in between looks at the names. Whatever the enumerator reports, including duplicates and empty strings, becomes a connection attempt. Every database name a server lists becomes a table check.

Duplicates are realistic. Local and network discovery can both report the same instance, and instance names differ only in case depending on where they come from. Take an enumerator answer of "DEV01\SQLEXPRESS", "dev01\sqlexpress", " " and "DB02". Today that gives four server tests, all started at once. The blank entry probably fails. DEV01 is queried twice, and every one of its databases is tested twice. Each qualifying database then appears twice in the result, once per spelling of the data source. GetSqlServerConfigDefaultsAsync turns each of those into a DataSourceDefaultConfig, so the user sees the same database offered twice.

The system databases are a second gap. master, model, msdb and tempdb exist on every instance and are always in the list a server reports. They are only filtered out if they lack the required tables. When tableNames is empty, the table check probably passes for every database, so master and tempdb come back as perfectly good data sources. Even with a real table list, model is a poor answer if someone has put the tables there: it is a template for new databases, not a place to keep data. tempdb is emptied on restart. None of these four is ever a sensible default for this application.

I clean the server list in the first overload, not only in the second. The first overload is public and is also what the second one calls. Cleaning there means every caller of either overload gets the same list, and the database-level discovery inherits it without its own copy of the logic. The cleanup trims each name, drops null or whitespace-only entries and removes repeats with a case-insensitive comparison. I use a HashSet with StringComparer.OrdinalIgnoreCase plus an explicit list rather than LINQ Distinct, so that the first spelling and the original order are kept by construction. The method becomes async so it can post-process the awaited list. Its return type and parameters do not change, so the interface is still met and the registration and construction elsewhere in the program are unaffected.

With the example above, the new code tests "DEV01\SQLEXPRESS" and "DB02" only, in that order. Each qualifying database on DEV01 is returned once, with the data source spelled as the enumerator first reported it. A null list from the enumerator becomes an empty list instead of an ArgumentNullException in Select. The Task.WhenAll calls already handle an empty sequence, so the rest of the method still returns an empty list, and GetSqlServerConfigDefaultsAsync falls back to the prototype's default result as it does now.

For databases, a small predicate sits in the SelectMany, before any SqlConnectionParams is built. It rejects blank names and the four system database names, compared case-insensitively. The names live in a static HashSet on the class. I skip the database before it is tested, not filter results afterwards, because a skipped database costs no connection at all. I do not trim database names. Unlike server names they come from the server itself, and changing them could point at a different database. Filtering there also covers the empty-tableNames case without rejecting an empty list outright. An empty list may be a legitimate request meaning "any user database", and refusing it would change behaviour that callers may rely on.

I leave TestSqlServerDatabaseAsync alone on purpose. It tests a connection string the user supplied explicitly. If someone deliberately points the application at master, that is their choice, and the answer should still be whatever the tester reports. The exclusion only applies to what discovery proposes. OpenNewConnectionAsync also stays as it is.

Comments must keep up. The second overload's summary gains a sentence saying system databases and blank names are never tested or returned. The first overload gets a summary describing the trimming and case-insensitive de-duplication. GetSqlServerConfigDefaultsAsync's summary gains a note that system databases are never proposed. Its statement about falling back to the prototype's default result stays true.

Order stays as the enumerator gives it, apart from dropped entries. Result order is still driven by Task.WhenAll over the server list and then the databases, so nothing new is sorted. Exceptions from the enumerator or the tester propagate as before. Because the first overload is now async, an exception the enumerator throws synchronously now surfaces when the task is awaited rather than at the call. The enumerator's own method is very probably async already, so callers should not notice.

Some duplicates remain undetected. Different names for one instance, such as "." and "(local)" or a host name and its IP address, cannot be recognised without resolving them, and that is out of scope. Only textual repeats are collapsed.

Tests should pin down the following. A fake enumerator returning mixed-case duplicates, padded names, an empty string and null yields each trimmed name once, in first-seen order. The fake tester sees exactly one TestSqlServerConnectionAsync call per distinct server. With a fake server reporting "master", "TempDB", "" and "Sales", and an empty table list, only "Sales" is tested and returned. TestSqlServerDatabaseAsync with an explicit master connection string still reaches the tester. With no qualifying database, GetSqlServerConfigDefaultsAsync still returns the prototype's default result.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public sealed class DefaultSqlServerUtilityService : ISqlServerUtilityService
 	{
+		/// <summary>Databases every SQL Server instance carries; discovery never offers them, whatever the required tables are.</summary>
+		private static readonly HashSet<String> systemDatabaseNames = new HashSet<String>( StringComparer.OrdinalIgnoreCase )
+		{
+			"master",
+			"model",
+			"msdb",
+			"tempdb"
+		};
+
 		private readonly ISqlServerTester     tester;
 		private readonly ISqlServerEnumerator enumerator;
 
@@ -44,15 +53,22 @@
 			}
 		}
 
-		public Task<IReadOnlyList<String>> AutodiscoverSqlServersAsync( Int64 token, Boolean networkDiscovery, CancellationToken cancellationToken )
+		/// <summary>
+		/// Names the enumerator reports are trimmed; blank names are dropped, and a name repeated
+		/// (compared case-insensitively, as SQL Server instance names are) is kept only once, where
+		/// it first appeared.
+		/// </summary>
+		public async Task<IReadOnlyList<String>> AutodiscoverSqlServersAsync( Int64 token, Boolean networkDiscovery, CancellationToken cancellationToken )
 		{
-			return this.enumerator.GetDataSourcesAsync( token, networkDiscovery, cancellationToken );
+			IReadOnlyList<String> reported = await this.enumerator.GetDataSourcesAsync( token, networkDiscovery, cancellationToken ).ConfigureAwait( false );
+			return NormalizeDataSourceNames( reported );
 		}
 
 		/// <summary>
 		/// A null login means Windows authentication. Every server is asked for its databases, then
 		/// every database is tested for the required tables, all at once; only databases that pass
-		/// are returned.
+		/// are returned. The system databases (master, model, msdb, tempdb) and blank database names
+		/// are never tested or returned, so an empty <paramref name="tableNames"/> does not offer them.
 		/// </summary>
 		public async Task<IReadOnlyList<SqlConnectionStringBuilder>> AutodiscoverSqlServersAsync( Int64 token, Boolean networkDiscovery, (String UserId, String Password)? login, IReadOnlyList<SqlTableName> tableNames, CancellationToken cancellationToken )
 		{
@@ -64,7 +80,7 @@
 
 			SqlServerDbTestResult[] databases = await Task.WhenAll( servers
 				.Where( s => s.IsSuccess )
-				.SelectMany( s => s.DatabaseNames.Select( db => new SqlConnectionParams( s.DataSource, db, auth ) ) )
+				.SelectMany( s => s.DatabaseNames.Where( IsCandidateDatabaseName ).Select( db => new SqlConnectionParams( s.DataSource, db, auth ) ) )
 				.Select( p => this.tester.TestSqlServerDatabaseAsync( p, tableNames, cancellationToken ) )
 			).ConfigureAwait( false );
 
@@ -87,7 +103,8 @@
 
 		/// <summary>
 		/// Windows authentication is tried, as the discovered connection strings carry it. When no
-		/// database qualifies, the prototype's own default result is returned.
+		/// database qualifies, the prototype's own default result is returned. System databases are
+		/// never proposed.
 		/// </summary>
 		public async Task<IReadOnlyList<DataSourceDefaultConfig>> GetSqlServerConfigDefaultsAsync( Int64 token, Boolean networkDiscovery, DataSourceDefaultConfig defaultConfig, IReadOnlyList<SqlTableName> requiredTables, CancellationToken cancellationToken )
 		{
@@ -103,5 +120,30 @@
 				.Select( csb => new DataSourceDefaultConfig( defaultConfig, true, csb.ConnectionString ) )
 				.ToList();
 		}
+
+		private static IReadOnlyList<String> NormalizeDataSourceNames( IReadOnlyList<String> reported )
+		{
+			if( reported is null || reported.Count == 0 ) return Array.Empty<String>();
+
+			HashSet<String> seen   = new HashSet<String>( StringComparer.OrdinalIgnoreCase );
+			List<String>    result = new List<String>( reported.Count );
+			foreach( String name in reported )
+			{
+				if( String.IsNullOrWhiteSpace( name ) ) continue;
+
+				String trimmed = name.Trim();
+				if( seen.Add( trimmed ) )
+				{
+					result.Add( trimmed );
+				}
+			}
+
+			return result;
+		}
+
+		private static Boolean IsCandidateDatabaseName( String databaseName )
+		{
+			return !String.IsNullOrWhiteSpace( databaseName ) && !systemDatabaseNames.Contains( databaseName );
+		}
 	}
 }
